A source file's scan status exists in three forms: a number, a member name and a display text, and the last two are not always the same. The column keys for these values are typed string, yet nothing here turns a status into its display text or reads such a string back. Each screen or query has to do that itself and can easily go wrong where name and text differ. We want one dependable conversion in both directions, for scan statuses and upload actions alike. Unreadable text must never pass for a real status. Existing keys, members and numbers stay as they are.

The scan status enum gives every member a number, a name and a description meant for people. Its own summary says the description differs from the name for InProgress, Synching and Check_Duplicate. The ScanStatus column key, on the other hand, is tagged as a string. So a caller holding a column value has a piece of text and no sanctioned way to get from it to a member, and a caller holding a member has no sanctioned way to the text a user should read.

The obvious tools in the standard library only half work. Calling ToString on Check_Duplicate gives "Check_Duplicate", underscore included, which is not something to put on a screen. Going the other way, Enum.Parse knows names and numbers but nothing of descriptions, so "Check for Duplicate" makes it throw an ArgumentException. It is also too generous with numbers: "42" comes back as a FileScanStatus with the value 42, although the last member is 11. Code that works for Completed can therefore fail for just the three members whose texts differ.

I want the conversion to sit beside the enums, because the descriptions are declared there and that is where somebody adding a member will look. GetScanStatusText and ParseScanStatus go directly after FileScanStatus, and GetUploadActionText and ParseUploadAction follow FileUploadAction. The upload enum has only Sync today, with the same text as its name, but it carries the same kind of description, so it can share the same machinery at almost no cost.

The alternative would be a switch from member to literal text. That would repeat every description in a second place, and the two would drift as soon as one was reworded. Reading the DescriptionAttribute from the enum field keeps a single source. The shared work goes into two private helpers, GetText and FindMember, which take the enum type as an argument, so the public methods stay one line each and the two enums cannot come to behave differently.

For reading, I accept all three forms: the display text, the member name and the number. I do not know which of them every writer puts in the ScanStatus column, and that still has to be checked; accepting all three means the answer does not matter to a reader. Case and surrounding spaces are ignored as well, since neither can distinguish one member from another here.

The shape of the result needs care. The usual pattern of a bool with an out parameter leaves the default value behind on failure, and the default of FileScanStatus is zero, which is Completed. A caller who forgets to look at the bool would then treat an unreadable status as a finished scan, which is the worst possible guess. A nullable return makes the absence explicit, and the compiler makes the caller deal with it. For upload actions the same holds, since zero there is Sync.

Two inputs show the difference. With "Check for Duplicate", Enum.Parse over the present enum throws; ParseScanStatus compares it with each member's description and returns Check_Duplicate, and "Check_Duplicate" and "11" lead to the same member. With "42", Enum.Parse hands back a value that names nothing, while ParseScanStatus finds no member whose number is 42 and returns null. In the other direction, GetScanStatusText(FileScanStatus.InProgress) gives "In Progress", where ToString gives "InProgress".

At the edges, a null string returns null straight away, because an unset column is an ordinary case and not an error. Empty or blank text trims to nothing, matches no member and also gives null. A FileScanStatus cast from a number that no member has finds no field in GetText, so its number is returned as text. That keeps a display method from throwing in the middle of drawing a list, and it still shows something that can be traced.

Accepting several forms means they must not collide. If one member's description equalled another member's name, the first match in value order would win silently. I add that rule to the enum summary, where a person adding a member reads it. The warning already there about shifting values matters a little more now that numbers can be read back, but I leave the numbering alone, since saved data may rest on it.

StorageBusiness creates an instance with new SourceFilesInfo(), so the class has to remain an ordinary one that can be constructed, and I do not make it static. That object is probably inspected by reflection to collect the keys and their [Custom] tags. For that reason I add only methods and no fields: a lookup table held in a static field would sit among the column constants and might be picked up as one of them. Whether that code looks at anything besides fields is worth a quick check.

Doing without a table means each parse walks the members and reads their attributes again. The enum is small and the comparison stops at the first match, so I accept that cost for the sake of leaving the class's set of fields untouched. The only new import is System.Reflection for FieldInfo; DescriptionAttribute comes from System.ComponentModel, which is already imported. The opening comment and the ScanStatus key also get a few words, so that somebody who starts from the column finds the methods.

A test should loop over every member of both enums and check that its text, its name and its number each parse back to that same member; this also catches a colliding description added later. Beside that, it should pin "In Progress" for InProgress, a differently cased and padded input such as " check for duplicate ", and null for a null string, an empty string, an unknown word and "42". A last case should confirm that (FileScanStatus)42 gives "42" as its text and does not throw.

@@ -1,11 +1,13 @@
 /*
- * Defines the scan-status and upload-action enums for source files and a set of string keys naming
+ * Defines the scan-status and upload-action enums for source files, with methods that turn their
+ * members into display text and back, and a set of string keys naming
  * source-file columns, each tagged with a [Custom] attribute giving a flag and a value type.
  * SrcFileID is the only key whose flag is true. The key strings match the [Property] names on
  * SourceFilesValue, so code can pair a column key with the property that holds its value.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Forensic.StorageFramework.Table_Column
 {
@@ -15,6 +17,8 @@
         /// Members take consecutive values from Completed = 0, so Downloading is 1 and
         /// Check_Duplicate is 11; inserting a member shifts every later value. The [Description]
         /// text differs from the member name for InProgress, Synching and Check_Duplicate.
+        /// ParseScanStatus accepts the text, the name or the number, so no member's text may equal
+        /// the name or text of another member.
         /// </summary>
         public enum FileScanStatus
         {
@@ -44,11 +48,47 @@
             Check_Duplicate,       
         }
 
+        /// <summary>
+        /// Returns the [Description] text of a status, for example "In Progress" for InProgress.
+        /// A value that no member has gives its number as text.
+        /// </summary>
+        public static string GetScanStatusText(FileScanStatus status)
+        {
+            return GetText(typeof(FileScanStatus), status);
+        }
+
+        /// <summary>
+        /// Reads a status from its text, member name or number, ignoring case and outer spaces:
+        /// "Check for Duplicate", "Check_Duplicate" and "11" all give Check_Duplicate. Returns null
+        /// for anything else, because the enum's default value would read as Completed.
+        /// </summary>
+        public static FileScanStatus? ParseScanStatus(string text)
+        {
+            return FindMember(typeof(FileScanStatus), text) as FileScanStatus?;
+        }
+
         public enum FileUploadAction
         {
             [Description("Sync")]
             Sync=0,
         }
+
+        /// <summary>
+        /// Returns the [Description] text of an upload action, or the number if no member has it.
+        /// </summary>
+        public static string GetUploadActionText(FileUploadAction action)
+        {
+            return GetText(typeof(FileUploadAction), action);
+        }
+
+        /// <summary>
+        /// Reads an upload action by the same rules as ParseScanStatus; null if nothing matches.
+        /// </summary>
+        public static FileUploadAction? ParseUploadAction(string text)
+        {
+            return FindMember(typeof(FileUploadAction), text) as FileUploadAction?;
+        }
+
         [Custom(true, typeof(string))]
         public const String SrcFileID = "SrcFileID";
 
@@ -74,6 +114,9 @@
         [Custom(false, typeof(string))]
         public const String ScanType = "ScanType";
 
+        /// <summary>
+        /// Typed string, not FileScanStatus; ParseScanStatus turns such a string into a member.
+        /// </summary>
         [Custom(false, typeof(string))]
         public const String ScanStatus = "ScanStatus";
 
@@ -113,5 +156,36 @@
         [Custom(false, typeof(string))]
         public const String SrcFilePath = "SrcFilePath";
 
+        private static string GetText(Type enumType, object member)
+        {
+            string name = member.ToString();
+            FieldInfo field = enumType.GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+
+        private static object FindMember(Type enumType, string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string wanted = text.Trim();
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                if (string.Equals(wanted, GetText(enumType, member), StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(wanted, member.ToString(), StringComparison.OrdinalIgnoreCase)
+                    || wanted == Enum.Format(enumType, member, "D"))
+                {
+                    return member;
+                }
+            }
+            return null;
+        }
+
     }
 }
